Starting work after the fact is awkward on this page. The time can be nudged with quick step buttons, but moving the picked moment to yesterday, for example to record work done the evening before, means opening the date picker dialog. The page's view model should also offer actions that step the picked moment back or forward by exactly one day. The picked time of day must stay as it is, and the actions should be bindable the same way as the existing time steps. The existing time steps and the "now" action must behave exactly as today.

The view model keeps no date or time of its own. The chosen moment lives in the two pickers on the page, `_page.datePicker` and `_page.timePicker`. `DecTime` and `IncTime` each rebuild a `DateTime` by adding the picker's `Time` to its `Date`, change that value, and write `time.Date` and `time.TimeOfDay` back. `DecTimeExecute` and `IncTimeExecute` each repeat this round trip inline, and only the `TimeHelper` call differs between them.

What is missing is a coarse step. `DecTime` and `IncTime` move the moment by whatever `TimeHelper.DecrementTime` and `IncrementTime` use, probably a small fixed step. `Now` jumps back to the present. Nothing moves the moment by a day. Someone recording yesterday's work has to open the date dialog, which is clumsy next to the one-tap time buttons. Two commands, `DecDay` and `IncDay`, fill the gap. They follow the pattern of the existing step commands: a lazily created `RelayCommand` and a public `...Execute(object obj)` method that respects `IsBusy`. The page can bind them the same way it binds the others, because its `BindingContext` is this view model.

Copying the picker round trip a third and fourth time would be the obvious way, but four copies of the same three lines invite one of them to drift. I prefer a small private property, `PickedMoment`. Its getter returns `_page.datePicker.Date + _page.timePicker.Time`, and its setter writes `value.Date` to the date picker and `value.TimeOfDay` to the time picker. That is the same arithmetic the step commands already do, in one place. `DecTimeExecute` and `IncTimeExecute` then shrink to `PickedMoment = TimeHelper.DecrementTime(PickedMoment);` and its increment twin, and the new commands become `PickedMoment = PickedMoment.AddDays(-1);` and `AddDays(1)`.

Rewriting the two time steps does not change their behaviour. Before and after, they read date plus time, pass it through the same `TimeHelper` method, and assign the date part and then the time-of-day part in that order. The comment in `DecTimeExecute` already says that writing both parts back lets a change of day reach the date picker. I keep that point in a shorter comment, since the property now does the writing. The property is private and adds no binding, so the constructor comment stays true: the pickers, not bound properties, hold the moment.

I leave `NowExecute` as it is. It assigns `DateTime.Now` to the date picker directly, not `DateTime.Now.Date`, and reads the clock twice. Running it through `PickedMoment` would read the clock once, which is a subtle change that belongs to no part of this task. The `StarteBeendeExecute` reads of the pickers also stay untouched. They already combine date and time the same way, and they subtract the seconds or add `Von`'s seconds in ways specific to their own job.

Here is an example with the pickers at 14 March, 08:15. Today a user who wants 13 March 08:15 opens the date dialog and picks the 13th. With the new action, one `DecDay` gives 13 March with the time picker still at 08:15. If they then start work, `StarteBeendeExecute` builds `von` from the pickers as before, so the new `Arbeitszeit` begins on 13 March at 08:15.

Day boundaries are handled by `DateTime.AddDays`. From 1 March 00:00, `DecDay` lands on the last day of February at 00:00, the 28th or the 29th depending on the year. From 31 December 23:45, `IncDay` lands on 1 January of the next year at 23:45. The time of day never changes, because `AddDays` with a whole number keeps `TimeOfDay`. The setter writes it back unchanged, except that the time picker is assigned its own value again.

Ending work deserves a look. In that branch `StarteBeendeExecute` sets each open entry's `Bis` to `az.Von.Value.Date + datum.TimeOfDay`, and its check compares only times of day. So the picked date has no effect when ending work, and stepping the day there changes nothing that gets saved. That is the existing rule and I leave it alone. The new commands are still useful while work is running only in that they are harmless, which is acceptable.

The `IsBusy` guard matters here as it does for the other step commands. While `StarteBeendeExecute` is awaiting a save or a pop, a tap on a day button returns at once and does not shift the moment under the running operation. Each new execute method sets `IsBusy` and clears it around a single synchronous assignment, exactly like `DecTimeExecute`.

There is one limit I cannot enforce from here. A date picker has its own minimum and maximum dates, and out-of-range values are probably clamped by the control rather than rejected. Stepping past those limits, far in practice, would therefore stick at the bound rather than fail, and that is fine for this use. Nothing in the view model needs to check it.

Callers do not change. `CreateAsync` keeps its signature, `IsAbschluss` stays a public field that the page's code-behind reads to choose the pop, and `StarteBeendeExecute` is untouched. The page markup still needs buttons bound to `DecDay` and `IncDay` for users to reach the feature, probably beside the existing time step buttons. The header comment at the top of the class, which lists the step commands, gains a sentence on the day steps so it stays accurate.

A test should take the view model from the page on top of the navigation stack, as the existing tests do. It should set a known date and time, execute `DecDay` and check that the date dropped by exactly one day while the time stayed equal. It should do the same for `IncDay` across a month end. It should also start work after a `DecDay` and assert that the new work time's `Von` lies on the previous day at the picked time. Finally, it should confirm that `DecTime` and `IncTime` still produce the same values they produced before the rewrite.

@@ -4,7 +4,8 @@
  * activities and preselects the user's employee and the last-used activity. It then pushes the
  * page, modally for a closing (Abschluss) and normally otherwise. StarteBeende either adds one
  * open work time or closes every open one at the picked time and saves the Beleg. DecTime, IncTime
- * and Now only move the picked time.
+ * and Now only move the picked time; DecDay and IncDay move it by one whole day and keep the time
+ * of day, for entering work done on an earlier or later date.
  */
 using System;
 using System.Linq;
@@ -219,6 +220,21 @@
 			IsBusy = false;
 		}
 
+		/// <summary>
+		/// The moment held by the two pickers, combined into one value. Setting it writes the day
+		/// to the date picker and the time of day to the time picker.
+		/// </summary>
+		DateTime PickedMoment
+		{
+			get {
+				return _page.datePicker.Date + _page.timePicker.Time;
+			}
+			set {
+				_page.datePicker.Date = value.Date;
+				_page.timePicker.Time = value.TimeOfDay;
+			}
+		}
+
 		RelayCommand _decTime;
 
 		public RelayCommand DecTime
@@ -235,14 +251,9 @@
 				return;
 			IsBusy = true;
 
-			// Rebuilds the full date-time from both pickers, steps it through TimeHelper and
-			// writes both parts back, so any change of day reaches the date picker.
-			var time = _page.datePicker.Date;
-			time += _page.timePicker.Time;
-			time = TimeHelper.DecrementTime(time);
-
-			_page.datePicker.Date = time.Date;
-			_page.timePicker.Time = time.TimeOfDay;
+			// Steps the full date-time through TimeHelper; both parts are written back, so any
+			// change of day reaches the date picker.
+			PickedMoment = TimeHelper.DecrementTime(PickedMoment);
 
 			IsBusy = false;
 		}
@@ -263,12 +274,7 @@
 				return;
 			IsBusy = true;
 
-			var time = _page.datePicker.Date;
-			time += _page.timePicker.Time;
-			time = TimeHelper.IncrementTime(time);
-
-			_page.datePicker.Date = time.Date;
-			_page.timePicker.Time = time.TimeOfDay;
+			PickedMoment = TimeHelper.IncrementTime(PickedMoment);
 
 			IsBusy = false;
 		}
@@ -296,6 +302,51 @@
 			IsBusy = false;
 		}
 
+		RelayCommand _decDay;
+
+		public RelayCommand DecDay
+		{
+			get
+			{
+				return _decDay ?? (_decDay = new RelayCommand(DecDayExecute));
+			}
+		}
+
+		public void DecDayExecute(object obj)
+		{
+			if (IsBusy)
+				return;
+			IsBusy = true;
+
+			// Moves to the previous day and keeps the picked time of day, for work that was
+			// done earlier and is entered afterwards.
+			PickedMoment = PickedMoment.AddDays(-1);
+
+			IsBusy = false;
+		}
+
+		RelayCommand _incDay;
+
+		public RelayCommand IncDay
+		{
+			get
+			{
+				return _incDay ?? (_incDay = new RelayCommand(IncDayExecute));
+			}
+		}
+
+		public void IncDayExecute(object obj)
+		{
+			if (IsBusy)
+				return;
+			IsBusy = true;
+
+			// Moves to the next day and keeps the picked time of day.
+			PickedMoment = PickedMoment.AddDays(1);
+
+			IsBusy = false;
+		}
+
 
 
 
